When Display Object For Input cannot show its object, the failure rarely says why. A missing screen, a screen not based on a class and a screen for another class all give "Invalid screen for the object"; an empty screen setting and a malformed one share another text. An unsupported object source is carried on as object 0, and an object that cannot be found ends in a null reference. Each of these should fail with its own message, naming the object, its origin, the classes and the screen where they matter, so whoever configures the workflow can correct the right setting. Valid configurations must suspend as they do today.

Execute has three jobs before it can suspend: decide which object is meant, find that object's real class, and check that the configured screen fits that class. Each can go wrong in several ways, and the present code folds most of those ways together or lets them slide into a later step. The person who reads the outcome is somebody maintaining a workflow configuration, and what they need to know is which setting or which piece of data to look at.

The screen check is the clearest case. One condition joins three tests with "or": the lookup returned null, the data source type is not DataSourceClass, or DataSourceID differs from classId. All three throw "Invalid screen for the object". The remedies are different: restore the screen or grant rights to it, choose a screen of another kind, or choose a screen for another class. At the point of the throw the code knows exactly which test failed and discards that knowledge.

The GUID check just before it has a milder form of the same fault. Guid.TryParse fails both for an empty ComponentGUID and for a damaged one, and the message is "Screen not specified or user doesn't have rights to it". At that moment no lookup has happened, so rights cannot be the cause. The wording about rights belongs to the later step, where GetScreenByUUID gives back null, and that step says nothing about rights today.

The default branch of the switch is worse than vague. It simply breaks, leaving objectId and classId at the zeros they are declared with, and execution goes on to class resolution. Take a stored ObjectDisplaySource of 99 that matches no case label. resolveClassID is called with class 0 and object 0, so it looks up object 0 by ID alone. If that lookup returns null, which is the likely answer, reading workViewObject.ClassID throws a NullReferenceException. Under the new lines the same input stops in the switch with "Object Display Source Type 99 is not supported".

The same dereference hurts a perfectly well configured task whose object has been deleted or whose property holds a stale number. resolveClassID returns workViewObject.ClassID straight after the fallback lookup with no regard for a null result. Whoever investigates gets a null reference, with neither the ID nor the place it came from.

A mismatch example shows the gain on the screen side. Say ClassID is configured as 7, the property named InvoiceObject holds 42, object 42 really belongs to class 9, and the screen is based on class 7. The class is corrected to 9, the comparison 7 against 9 fails, and today the text is "Invalid screen for the object". With the new lines the text names the screen's GUID and says it is based on class 7, but object 42 from property 'InvoiceObject' belongs to class 9. That points directly at the wrong object or the outdated class setting.

To say where an ID came from I need one more piece of state, so I keep a short description beside objectId and classId. The work item case sets it to "the work item" and the property case to the property's name in quotes. I declare it without an initial value on purpose: because the default branch now throws, every path that leaves the switch must have assigned it, and the compiler enforces that for any source added later.

I move the screen work into its own method, CreateInputTask, which runs from the GUID to the finished suspended task. With five separate failures inline, Execute would be mostly screen checking. Having the method return the task rather than the screen keeps the screen's ID next to the checks that justify using it, and leaves Execute with a readable sequence: pick the object, resolve the class, build the task, suspend.

An alternative would be to keep the combined condition and write one long message with every value in it. I reject that because a null screen has no data source to print, and because the reader would still have to work out which of three conditions failed. Another would be to treat an unsupported source as if it were the work item. That would show an object nobody asked for, which is worse than stopping.

The exception types deserve some care. All the screen failures stay TaskTypeConfigurationException, as they are now, and the unsupported source joins them because it is a bad setting. A missing object is different: the configuration may be faultless and the data gone. I use InvalidOperationException there, so that it is not presented as a configuration fault. Today that case is not a configuration exception either, so any handling that tells the two apart probably continues to treat it as before; how the shared handler presents each kind still has to be checked.

The order of the checks matters and I preserve it. The object is resolved before the screen is examined, so a task with both a missing object and an empty screen setting reports the object first. Within the screen checks, the null test has to come before the data source type, and the type before the class comparison, since DataSourceID is only meaningful as a class when the type is DataSourceClass. The old condition relied on the same left to right order.

For a valid configuration the outcome is the same. The task still receives the object ID, the resolved class and the screen's ID, and it is still wrapped in an ExecutionResult. The acceptance rule is also the same: the GUID must parse, the screen must exist, be backed by a class, and be backed by exactly the resolved class. What a caller can notice is the message text, the earlier stop for an unsupported source, and the exception type for a missing object. Anything that matches on the old screen texts would need adjusting, though I think that is unlikely.

An object ID of 0 in the property needs no rule of its own. I could reject it before the lookup, but that would put an assumption about valid IDs into this action. If the lookup returns nothing, the message says that object 0 from that property could not be found, which is already enough to lead someone to an unset property.

Tests should pin down each failure by its message and inner values: an unlisted source, an object that both lookups miss, an empty GUID, a malformed GUID, a null screen, a screen with another data source type, and the 7 against 9 mismatch. The unlisted source test should also assert that the object provider is never asked for object 0. Two positive tests belong beside them, one per source, checking that the suspended task carries the object, the corrected class and the screen, including the case where the configured class is wrong but the screen matches the real one.

@@ -3,6 +3,8 @@
  * then routes on whether the user completed it. Execute takes the object ID from the work item or
  * a property bag and corrects the class ID through resolveClassID. It then validates the
  * configured screen against that class and returns a DisplayWorkViewObjectForInputSuspendedTask.
+ * An unsupported object source, an object that cannot be found and each kind of unusable screen
+ * fail with a message of their own.
  * Resume reads that task's result. Completion sets the status to true and returns
  * ExecutionResult.True. Any other result sets it false and, depending on a configured flag, either
  * stops routing or returns no result.
@@ -87,6 +89,9 @@
         {
             var objectId = (long)0;
             var classId = (long)0;
+            // Says where the object ID came from, for use in error messages. Every source that is
+            // supported below has to set it.
+            string objectSource;
 
             // ObjectDisplaySource is compared against the enum's long value, so each case label
             // below is cast as well.
@@ -101,6 +106,7 @@
                     // The work item is the object to display, so both IDs come from it.
                     objectId = itemIn.ID;
                     classId = itemIn.ClassID;
+                    objectSource = "the work item";
                     break;
                 case (long)ObjectDisplaySourceType.DisplayObjectProperty:
                     // This action reads the object ID from the property named by
@@ -111,6 +117,7 @@
                     }
 
                     var propertyName = configuration.ObjectIDPropertyName;
+                    objectSource = $"property '{propertyName}'";
 
                     // At this point, Meldanix.Workflow.Tasks.ITaskExecutionService.Execute has been
                     // called, so it is guaranteed the configuration is the right type and
@@ -125,41 +132,21 @@
                     // The configured class may be 0 or wrong; resolveClassID corrects it.
                     classId = configuration.ClassID;
                     break;
-                // Unlisted sources fall through with both IDs at 0 and go on to class resolution
+                // Any other source gives no object to display, so it stops here instead of going on
                 // with object ID 0.
                 default:
-                    break;
+                    throw new TaskTypeConfigurationException(
+                        $"Object Display Source Type {configuration.ObjectDisplaySource} is not supported"
+                    );
             }
 
             // Class resolution runs for every source, including the work item, so the screen check
             // compares against the class found for the object.
-            classId = resolveClassID(session, classId, objectId);
-
-            // The screen is required: an unparsable GUID fails here rather than skipping
-            // validation.
-            if (!Guid.TryParse(configuration.ComponentGUID, out var componentGuid))
-            {
-                throw new TaskTypeConfigurationException(
-                    "Screen not specified or user doesn't have rights to it"
-                );
-            }
-            
-            var screen = _componentManager.GetScreenByUUID(session, componentGuid);
-            // The screen must exist, be backed by a class, and be backed by exactly the resolved
-            // class.
-            if (screen == null ||
-                screen.DataSourceType != ComponentDataSourceType.DataSourceClass ||
-                screen.DataSourceID != classId)
-            {
-                throw new TaskTypeConfigurationException("Invalid screen for the object");
-            }
+            classId = resolveClassID(session, classId, objectId, objectSource);
 
             // The task carries the object, its resolved class and the validated screen, so the
             // client can show the object for input.
-            DisplayWorkViewObjectForInputSuspendedTask task = new DisplayWorkViewObjectForInputSuspendedTask(itemIn);
-            task.ObjectID = objectId;
-            task.ClassID = classId;
-            task.ScreenID = screen.ID;
+            var task = CreateInputTask(session, itemIn, configuration, objectId, classId, objectSource);
 
             // Execution suspends here; the client's answer comes back through Resume.
             return new ExecutionResult(task);
@@ -217,11 +204,73 @@
     }
 
     /// <summary>
+    /// Validates the configured screen against the object's class and builds the task that shows
+    /// the object on it. Each way the screen can be unusable has its own message. For example,
+    /// object 42 of class 9 with a screen based on class 7 is rejected with a message that names
+    /// the screen, the object and both classes.
+    /// </summary>
+    private DisplayWorkViewObjectForInputSuspendedTask CreateInputTask(
+        Session session,
+        IWorkItem item,
+        Configuration configuration,
+        long objectId,
+        long classId,
+        string objectSource)
+    {
+        // The screen is required: a missing or unparsable GUID fails here rather than skipping
+        // validation.
+        if (StringUtils.IsNullOrEmpty(configuration.ComponentGUID))
+        {
+            throw new TaskTypeConfigurationException("Screen not specified");
+        }
+
+        if (!Guid.TryParse(configuration.ComponentGUID, out var componentGuid))
+        {
+            throw new TaskTypeConfigurationException(
+                $"Screen identifier '{configuration.ComponentGUID}' is not a valid GUID"
+            );
+        }
+
+        var screen = _componentManager.GetScreenByUUID(session, componentGuid);
+        if (screen == null)
+        {
+            throw new TaskTypeConfigurationException(
+                $"Screen {componentGuid} doesn't exist or user doesn't have rights to it"
+            );
+        }
+
+        // DataSourceID is a class ID only when the screen is backed by a class, so the type is
+        // checked before the IDs are compared.
+        if (screen.DataSourceType != ComponentDataSourceType.DataSourceClass)
+        {
+            throw new TaskTypeConfigurationException(
+                $"Screen {componentGuid} is not based on a class"
+            );
+        }
+
+        if (screen.DataSourceID != classId)
+        {
+            throw new TaskTypeConfigurationException(
+                $"Screen {componentGuid} is based on class {screen.DataSourceID}, " +
+                $"but object {objectId} from {objectSource} belongs to class {classId}"
+            );
+        }
+
+        var task = new DisplayWorkViewObjectForInputSuspendedTask(item);
+        task.ObjectID = objectId;
+        task.ClassID = classId;
+        task.ScreenID = screen.ID;
+
+        return task;
+    }
+
+    /// <summary>
     /// Returns the object's class by trying the given class first. For example, class 7 with object
     /// 42 first looks up 42 within class 7; if that gives null, or the class is 0, object 42 is
-    /// looked up by ID alone and its ClassID is returned.
-    /// </summary>
-    private long resolveClassID(Session session, long classID, long objectID)
+    /// looked up by ID alone and its ClassID is returned. If that finds nothing either, the
+    /// exception names the object and the source its ID came from.
+    /// </summary>
+    private long resolveClassID(Session session, long classID, long objectID, string objectSource)
     {
         IObject workViewObject = null;
         
@@ -239,6 +288,15 @@
             workViewObject = _objectProvider.GetObject(session, objectID);
         }
 
+        // A missing object is a matter of data and not of a wrong setting, so this is not a
+        // TaskTypeConfigurationException.
+        if (workViewObject == null)
+        {
+            throw new InvalidOperationException(
+                $"Object {objectID} from {objectSource} could not be found"
+            );
+        }
+
         return workViewObject.ClassID;
     }
 }
